The map editor camera can only be panned by holding the right mouse button and dragging. Covering a large map this way is slow and tiring, and there is no way to move around while the mouse is busy with something else. I want the arrow keys and WASD to pan the map as well. Pressing a key should move the view in that key's direction at a steady speed that can be set in the Inspector, and holding Shift should pan faster. Keyboard panning should follow the same rule as the mouse and do nothing while the pointer is over UI.

Right now `Update` does three things once the pointer is not over UI. It reads the scroll wheel and nudges `m_Camera.orthographicSize`, clamped to `MinSize` or `MaxSize`. It records the mouse position when the right button goes down. While the right button is held, it moves the rig by the screen delta times `Time.deltaTime`. The only way to move the rig at all is that drag. There is no keyboard path and no speed setting for panning. On a big map the user has to drag repeatedly across the screen to reach a far edge.

I want a second way to pan that sits beside the drag and does not replace it. The natural input source is Unity's "Horizontal" and "Vertical" axes. In the default Input Manager these are bound to the arrow keys and to WASD. The project probably still has them configured that way. I will read them with `Input.GetAxisRaw` rather than `Input.GetAxis`. The smoothed axis ramps up and keeps drifting for a moment after the key is released. The raw value is exactly -1, 0 or 1, which suits an editor where the user expects the map to stop the instant the key is let go.

The direction has to be thought about separately from the drag. The drag subtracts the screen delta, so the ground follows the cursor, and a drag to the right moves the rig toward -x. For keys, the intuitive meaning is reversed. Pressing right should show more of the map to the right, so the rig moves toward +x. Pressing up should move it toward +z, matching the existing mapping of screen y to world z. I will state this contrast in a comment, so nobody later "fixes" the sign to match the drag.

Diagonals need care. Holding D and W together gives the vector (1, 0, 1), whose length is about 1.41. Without a correction, diagonal panning would be about 41% faster than straight panning. `Vector3.ClampMagnitude` with a limit of 1 brings it back to unit length and leaves single-axis input untouched. I prefer it to `normalized`, because it would also keep analog input below 1 as it is, if the axes are ever bound to a stick.

For settings, I add two public fields next to `MinSize` and `MaxSize`, since that is where this component keeps its tuning values. `KeyPanSpeed` is the rig's speed in world units per second, with a default of 10. `FastPanMultiplier` scales it while either Shift key is held, with a default of 3. Existing scenes that already contain this component will probably pick up these initializer values, because Unity keeps a field's initializer when the serialized data lacks it. So no scene needs touching. A value of 0 for `KeyPanSpeed` effectively turns keyboard panning off, which is a reasonable way for a scene to opt out.

Here are some concrete frames with the defaults. With D held in a 0.02 s frame, the rig moves 10 × 0.02 = 0.2 units toward +x. With D and W together, the clamped direction is about (0.707, 0, 0.707), so each axis moves about 0.141 units and the total step is still 0.2. With Shift and D, the step is 10 × 3 × 0.02 = 0.6 units. Under the present lines, the same key presses do nothing at all, because the rig only moves inside the right-button block.

The call goes at the end of `Update`, after the drag block. That keeps it behind the early return for `EventSystem.current.IsPointerOverGameObject()`. This is deliberate: the header comment promises that all input is ignored while the pointer is over UI. It also keeps WASD typed into a text field under the pointer from sliding the map around. I considered checking `EventSystem.current.currentSelectedGameObject` instead. However, buttons stay selected after a click, so that check would block the keys long after the user has moved back onto the map. The pointer test is already here and matches the stated rule. I will extend the comment inside that early return so the keyboard case is mentioned there too.

The keyboard pan and the drag can both run in the same frame, and that is fine. Their translations simply add. The drag's use of `preDragMousePos` is not affected, because the keyboard path never reads or writes it. The zoom code is not touched either, so `MinSize` and `MaxSize` clamping works as before. `GetOffZ` stays exactly as it is, so every caller that turns a world mouse position into a ground position keeps getting the same value.

I will put the logic in its own private method rather than inline it in `Update`. That keeps the per-frame method readable and makes it obvious the new input path is self-contained. The method returns early when both axes are zero, so an idle frame costs only two axis reads. The header comment at the top of the class describes the controls, so it needs a sentence about the keys as well. Otherwise it would quietly become incomplete.

A play-mode test should check the following. Holding a single key for a known `Time.deltaTime` moves the rig by `KeyPanSpeed` × deltaTime in the expected world direction: +x for right, +z for up. Two keys together produce the same total distance as one. Shift multiplies the step by `FastPanMultiplier`. Nothing moves while the pointer is over a UI element. Releasing the key stops the rig in the very next frame.

@@ -2,6 +2,8 @@
  * Pans and zooms the map editor's camera rig each frame, and ignores all input while the pointer
  * is over UI. The scroll wheel changes the child camera's orthographicSize, clamped to MinSize and
  * MaxSize. Holding the right mouse button moves the rig itself across the ground plane.
+ * The arrow keys or WASD also move the rig, at KeyPanSpeed units per second, or
+ * FastPanMultiplier times faster while Shift is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,14 @@
     /// </summary>
     public float MinSize;
     public float MaxSize;
+    /// <summary>
+    /// 键盘平移速度（世界单位/秒）
+    /// </summary>
+    public float KeyPanSpeed = 10;
+    /// <summary>
+    /// 按住Shift时的键盘平移速度倍率
+    /// </summary>
+    public float FastPanMultiplier = 3;
 
     private Vector3 preDragMousePos;
 
@@ -34,6 +44,8 @@
         if (EventSystem.current.IsPointerOverGameObject())
         {
             // The drag start still follows the pointer, so a pan resumed outside UI does not jump.
+            // Keyboard panning is skipped here as well, so typing into a UI field under the
+            // pointer does not move the map.
             preDragMousePos = Input.mousePosition;
             return;
         }
@@ -76,6 +88,34 @@
 
             preDragMousePos = Input.mousePosition;
         }
+
+        KeyboardPan();
+    }
+
+    /// <summary>
+    /// 用方向键或WASD平移相机
+    /// </summary>
+    private void KeyboardPan()
+    {
+        // "Horizontal" and "Vertical" are the default Input Manager axes (arrow keys and WASD).
+        // The raw values are -1, 0 or 1, so the rig starts and stops without smoothing.
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
+        if (horizontal == 0 && vertical == 0)
+        {
+            return;
+        }
+
+        // Unlike dragging, the key direction is the direction the view travels: right moves the
+        // rig toward +x and up moves it toward +z. Diagonals are clamped to the same speed, so
+        // D and W together still move 0.2 units in a 0.02 s frame with KeyPanSpeed 10.
+        Vector3 direction = Vector3.ClampMagnitude(new Vector3(horizontal, 0, vertical), 1f);
+        float speed = KeyPanSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speed *= FastPanMultiplier;
+        }
+        transform.position += direction * speed * Time.deltaTime;
     }
 
     /// <summary>
